When the device answers an edit or delete of address-book groups or contacts with its system-busy code, the whole batch is reported as failed after a single request, although the same batch may well go through a moment later. Callers should be able to ask for a refused batch to be sent again a limited number of times, through a `BusyRetryLimit` property on the controller. It defaults to zero, which keeps today's behaviour. Only a busy answer without per-item error details is repeated, a cancelled submit stops repeating, and listeners still get one result batch per batch.

Each of the four passes here (edit groups, edit contacts, delete groups, delete contacts) refreshes the login, copies the token onto `_service`, and makes exactly one call with the batch. Whatever comes back in `res.result` is final. Any value other than success leads to items being marked as failed, and the busy code is simply one of those values, with its own message.

That is harsh for busy in particular. The word suggests a passing condition: another job or another client has hold of the device, and the same request may be accepted shortly afterwards. The items have already left the cache by then, and the comment in the contact delete pass says so plainly: a failed request is reported as errors rather than retried. Whoever queued the records has to queue them again by hand.

I want a bounded repeat that the caller opts into. A public `BusyRetryLimit` of type int, zero unless set, says how many extra requests one batch may cost. Zero means the loop leaves after the first answer, so anyone who never touches the property gets one login, one request and one answer per batch, as now. The controller has a public constructor, so code that builds it directly can set the property; code that goes through `GetController` may need a cast, depending on the type it is declared to return.

The other obvious route is to put refused items back into the cache and let the outer loop pick them up. I don't like it. The passes keep going while the cache holds items, so a device that stays busy would keep the pass running forever unless I also counted attempts per item. It would also either announce a failure that later turns into a success, or need a way to hold the announcement back. Repeating the request while the batch is still in local hands avoids both problems.

The four passes have the same login, token and call sequence but different response types, so I put the sequence into one generic helper, `SendBatch`. It takes the call as one delegate and the busy test as another. The login moves inside it, because a pause between requests is a good reason to refresh the session, and every request then carries a current token just as the first one does. The compiler infers the response type from the first delegate, so the call sites stay short.

Not every busy answer is safe to repeat. If the device lists error entries, it is telling me which items it refused, and the remaining ones were probably carried out. Sending the full set again would repeat those, and a second delete of an id that is already gone could turn a good result into an error. So `IsBatchBusy` is true only when the code is busy and `error_information` is null or empty. Answers with details take the same route as today, whatever the limit is.

Take a batch of 10 groups where the device would answer busy, busy, then success, with no details. At present there is one call, the first busy is the final word, and the batch counts as failed. With `BusyRetryLimit` at 3, `SendBatch` gets busy with `retry` at 0, pauses 2000 ms, gets busy with `retry` at 1, pauses again, and returns the success from the third call. That is three requests and 4000 ms of waiting. With the limit left at 0, the check `retry >= BusyRetryLimit` holds straight away and the first busy comes back, exactly as now.

The second example is a delete of ids 3, 7 and 9 that comes back busy with an entry for 7. Both now and afterwards there is a single request, even with the limit at 3, because the details make `IsBatchBusy` false. If the device never recovers and gives no details, a limit of 3 costs four requests and 6000 ms of pauses, and then the last busy answer is handed back and treated as a failure in the usual way.

Cancelling needs care, since a repeat lengthens the time spent inside one batch. I check `_cancelSubmit` before pausing, so an already cancelled submit does not wait at all, and once more after the pause, so no further request goes out. In both cases the busy answer is returned and the batch is reported as failed, which is honest: it was never accepted. The price is that a cancel set during the pause takes up to two seconds to be noticed. That seems acceptable to me for a fixed delay, and I keep the delay a private constant rather than a second option.

Exceptions keep their present route. If the login or the call throws, on the first request or a later one, `SendBatch` does not catch it, so it surfaces at the same point in the pass as it does today. I deliberately don't repeat after a transport failure: there I can't know whether the device already acted on the batch, whereas a bare busy code reads as a refusal. A negative limit behaves like zero through the same comparison, so it needs no separate check.

A few comments would become untrue and have to follow. The summary of the group edit pass counts calls, which now has to count batches; the contact edit pass speaks of one call per batch; the group delete pass points at a relogin above it; and the contact delete pass says failed ids are not retried. The individual-book passes probably have request code of their own, and I leave them alone.

A test should use a fake service that returns a scripted series of answers and counts the calls. It should pin down one call at the default limit, three calls for busy, busy, success at a limit of 3, four calls when busy never ends, a single call when error details are present, and no further call once a cancel is set. Each case should also check that exactly one result batch reaches the listener.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Fenvevo.Core.Services;
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook;
@@ -24,11 +25,57 @@
 {
     public partial class DeviceIndvAddressBookKMWSDLController : IDeviceIndvAddressBookController
     {
+        // Pause in milliseconds before a batch refused as busy is sent again.
+        private const int BusyRetryDelayMs = 2000;
+
+        /// <summary>
+        /// How many more times a group or contact edit or delete batch is sent when the device
+        /// answers that it is busy. With zero, the default, each batch is sent only once.
+        /// </summary>
+        public int BusyRetryLimit { get; set; }
+
+        /// <summary>
+        /// Logs in and sends one batch, and repeats both while the device is busy, up to
+        /// BusyRetryLimit times. The last response is returned, whatever its result code.
+        /// </summary>
+        private TResponse SendBatch<TResponse>(Func<TResponse> send, Func<TResponse, bool> isBusy)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                // Repeated requests need a current login too, so it is refreshed every time.
+                Relogin();
+                _service.UserToken = _userToken;
+
+                TResponse res = send();
+                if (retry >= BusyRetryLimit || _cancelSubmit || !isBusy(res))
+                {
+                    return res;
+                }
+
+                Log.InfoFormat("DeviceAddressBookKMWSDLController.SendBatch(): System is busy, retry {0} of {1}",
+                    retry + 1, BusyRetryLimit);
+                Thread.Sleep(BusyRetryDelayMs);
+
+                // The submit may have been cancelled during the pause.
+                if (_cancelSubmit)
+                {
+                    return res;
+                }
+            }
+        }
+
+        // A busy answer that names failed entries is not repeated, because the other entries of
+        // the batch count as done.
+        private static bool IsBatchBusy(RESULT_CODE_TYPE result, ADDRESS_ERROR_INFORMATION_ENTRY[] errors)
+        {
+            return result == RESULT_CODE_TYPE.RESULT_CODE_SYSTEM_BUSY && (errors == null || errors.Length == 0);
+        }
+
         /// <summary>
         /// Runs until the edit-group cache is empty or _cancelSubmit is set. It sends at most
-        /// maxEditGroupsAtATime groups per update_group_address call and fires one result batch per
-        /// call. For example, 25 queued groups with a limit of 10 give three calls of 10, 10 and 5
-        /// items. A batch that fails does not stop the loop, so later batches are still sent.
+        /// maxEditGroupsAtATime groups per update_group_address call and fires one result batch for
+        /// each batch taken. For example, 25 queued groups with a limit of 10 give three batches of
+        /// 10, 10 and 5 items. A batch that fails does not stop the loop, so later batches are still sent.
         /// </summary>
         protected void SubmitCasheEditGroups()
         {
@@ -93,17 +140,15 @@
                             resID2Result.Add(editGroup.Id, results.Results[i]);
                         }
 
-                        // The session is refreshed and the token copied onto the service before
-                        // every batch, so each request carries the current login.
-                        Relogin();
-                        _service.UserToken = _userToken;
-
-                        update_group_addressResponse res = _service.update_group_address(groups.ToArray());
+                        // SendBatch refreshes the login, so each request carries a current token.
+                        update_group_addressResponse res = SendBatch(
+                            () => _service.update_group_address(groups.ToArray()),
+                            x => IsBatchBusy(x.result, x.error_information));
 
                         Log.InfoFormat("DeviceAddressBookKMWSDLController.SubmitCasheEditGroups(): res.result = {0}", res.result);
 
-                        // Any result other than success marks items as failed, even when the
-                        // device also returns error details.
+                        // Any final result other than success, busy included, marks items as
+                        // failed, even when the device also returns error details.
                         if (res.result != RESULT_CODE_TYPE.RESULT_CODE_SUCCESS)
                         {
                             // Only the system-busy code gets its own message. Every other failure
@@ -220,12 +265,11 @@
                             resID2Result.Add(editPerson.Id, results.Results[i]);
                         }
 
-                        Relogin();
-                        _service.UserToken = _userToken;
-
-                        // The whole batch goes to the device in one call, so one transport failure
-                        // marks every contact in it as failed.
-                        update_personal_addressResponse res = _service.update_personal_address(persons.ToArray());
+                        // Every request carries the whole batch, so one transport failure marks
+                        // every contact in it as failed.
+                        update_personal_addressResponse res = SendBatch(
+                            () => _service.update_personal_address(persons.ToArray()),
+                            x => IsBatchBusy(x.result, x.error_information));
 
                         Log.InfoFormat("DeviceAddressBookKMWSDLController.SubmitCasheEditPersons(): res.result = {0}", res.result);
 
@@ -323,12 +367,11 @@
                             resID2Result.Add(editGroups[i], results.Results[i]);
                         }
 
-                        Relogin();
-                        _service.UserToken = _userToken;
-
-                        // The delete is sent after the relogin above. The response uses the same
-                        // result code and error information shape as the update calls.
-                        delete_group_addressResponse res = _service.delete_group_address(editGroups.ToArray());
+                        // The response uses the same result code and error information shape as
+                        // the update calls.
+                        delete_group_addressResponse res = SendBatch(
+                            () => _service.delete_group_address(editGroups.ToArray()),
+                            x => IsBatchBusy(x.result, x.error_information));
 
                         Log.InfoFormat("DeviceAddressBookKMWSDLController.SubmitCasheRemoveGroups(): res.result = {0}", res.result);
 
@@ -408,8 +451,8 @@
                     {
                         List<int> editPersons = new List<int>(maxRemoveContactsAtATime);
 
-                        // The ids moved here leave the cache, so if the request fails they are
-                        // reported as errors rather than retried.
+                        // The ids moved here leave the cache, so if the request finally fails they
+                        // are reported as errors rather than queued again.
                         MoveFromListToListItemsWithLock(_casheRemovePersons, editPersons, maxRemoveContactsAtATime);
 
                         foreach (int editPerson in editPersons)
@@ -424,11 +467,10 @@
                             resID2Result.Add(editPersons[i], results.Results[i]);
                         }
 
-                        Relogin();
-                        _service.UserToken = _userToken;
-
                         // Contact ids are sent as they are, with no conversion step.
-                        delete_personal_addressResponse res = _service.delete_personal_address(editPersons.ToArray());
+                        delete_personal_addressResponse res = SendBatch(
+                            () => _service.delete_personal_address(editPersons.ToArray()),
+                            x => IsBatchBusy(x.result, x.error_information));
 
                         Log.InfoFormat("DeviceAddressBookKMWSDLController.SubmitCasheRemovePersons(): res.result = {0}", res.result);
 
